The per-lot sugar calculation in calculaAzucar is harder to follow than it needs to be. Its working values are declared for the whole method, cleared at the start of each lot and cleared again after the summary is stored. A flag repeats what the sample count already says, and some figures are worked out that no result uses. Please simplify the method so that each lot's values clearly belong to that lot and only meaningful figures remain. Stored summaries must stay exactly as they are today, including what happens when a sample reading is not a number.

calculaAzucar keeps its whole working state at the top of the method: a flag, three counters and a long run of doubles. Almost all of it concerns a single lot. Because the variables outlive the lot, the code has to reset them by hand, and it does so twice: once at the start of each lot's pass and again right after the summary is inserted. Anyone adding an accumulator has to work out which of the two resets matters, or whether both do.

The second reset does nothing useful. Brix2, Pol2, TortaRes2, the two flow sums and the two weights are all set to 0 again when the next lot begins, before anything reads them. If I declare these values inside the lot loop with an initial 0, the language gives the guarantee that both blocks try to give by hand, and neither block is needed. That is the core of the change; the rest follows from looking at what each variable is really for.

The flag lHayMuestra is the next piece. It becomes true for each voucher of the lot, and the summary is computed only when lHayMuestra && j > 0 holds. But j is set to 0 at the start of the lot and can only rise inside the sample loop, which sits in the voucher loop just after the flag is set. So whenever j is above 0 the flag is already true, and testing j alone gives the same answer in every case.

The flag is also misleading, because it is not cleared at the start of a lot. Take a first lot whose only voucher has no samples, followed by a lot with no vouchers at all. The first leaves lHayMuestra true with j at 0, so no summary is made and the flag stays true. The second starts with the flag still true although it has no voucher. It is saved only by j being 0. With the condition reduced to j > 0, both lots are skipped for the one reason that matters, and nothing leaks from one to the other.

Two figures are computed for nothing. fibraPonderada is assigned once from Brix2 and goes nowhere. sumaLodoPonderado is summed, divided by j and multiplied by 1.19, yet only its own assignments read it. It is also missing from the resets, so it carries over between lots: with Lodo readings of 4 and 6 it goes from 10 to 5 to 5.95, and the next lot's sum starts at 5.95. That is harmless only because no formula uses it. Resetting it properly would tidy a number nobody needs, so I prefer to drop it.

There is one trap in dropping it. The sum calls double.Parse on the Lodo cell, and that call throws a FormatException when the cell is empty or holds text. Removing the whole statement would let a sample with a bad Lodo value through where today it raises an error, and summaries would then be stored that are not stored now. So I keep the parse as a bare statement, in its present position ahead of Brix, with a comment saying it is there only as a check. Whether that strictness is wanted is a separate question that this work should not settle by accident.

sumafiltrado is just another name for TortaRes2 at the point where MasaCocidaGBA is computed, so I use TortaRes2 directly. I leave sumaTortaRes in place, because it is a product in its own right, and PzM keeps its own TortaRes2 * 0.1 term as written. Rearranging the formulas to share terms would invite questions about the last digit of a double, and the aim here is that not one stored number moves.

The remaining intermediates, from MasaCocidaGBA to PesoMiel, are each assigned exactly once per lot. I declare them where they are assigned. The formulas, their order and the factors taken from pParametros do not change, and a reader sees at once that no value survives from an earlier lot. The explanatory comments with worked figures still describe the same arithmetic, so they stay.

The lot loop itself uses an index only to fetch the row on its first line. A foreach over dsLote.Tables[0].Rows says the same thing and lets the index go. Nothing in the loop lines I am touching adds or removes rows in dsLote, so enumerating is safe, and the order of lots is that of the row collection either way.

As a worked case, take one lot with two samples: Brix 18 and 22, TortaRes 100 and 100, Lodo 4 and 6. Today j is 2, Brix2 averages to 20, sumafiltrado becomes 100, MasaCocidaGBA is (500 - 100) * 2 = 800 and BxC is 160. Along the way fibraPonderada becomes 1.08116 and sumaLodoPonderado 5.95, and both are ignored. Afterwards j, Brix2, MasaCocidaGBA and BxC are again 2, 20, 800 and 160, and the two ignored figures no longer exist.

I considered moving the formulas into a separate method that returns the results. It would need a carrier for some ten values or a long row of out parameters, which is more machinery than the problem calls for. Narrowing the scopes removes the repetition without a new concept. The method is private, so no signature that other classes depend on is involved; clsCania, for instance, only asks this class for the summaries by client.

A test should pin the lot boundaries: a lot with samples, then one with a voucher but no samples, then one with no voucher, then another with samples. Only the first and last should get a summary, and the last one's figures should match those it gets when processed alone. A second case should hold an empty Lodo cell and confirm that the lot still gets no summary. The compiler covers part of the rest, since any forgotten use of a removed variable fails to build.

@@ -315,21 +315,6 @@
         /// </summary>
         private void calculaAzucar(int pIdEmpresa, DateTime pFecha, clsInfoListaConfiguraciones pParametros, int pIdZafra)
         {   
-            bool lHayMuestra = false;
-            int i, j, k;
-            double Pol2, Brix2, TortaRes2, MasaCocidaGBA, BxC, PzC, BxM, PzM;
-            double SumaFlujoAzucar = 0;
-            double SumaFlujoMiel = 0;
-            double PesoAzucar = 0;
-            double PesoMiel = 0;
-            double sumaLodoPonderado = 0;
-            double sumafiltrado = 0;
-            double sumaTortaRes = 0;
-            double fibraPonderada = 0;
-            double GPPol = 0;
-            double PesoMuestra = 0;
-            double PesoMateriaExtrania = 0;
-            double porcentajePureza = 0;
             clsComprobanteCania objComprobante = new clsComprobanteCania();
             clsInfoClienteCania objClienteCania;
             clsClienteCania objCliente = new clsClienteCania();
@@ -349,20 +334,19 @@
                     objClienteCania = objCliente.CargarClienteCania(pIdEmpresa, long.Parse(drCliente["IdProveedor"].ToString()),-1);
                     //Cargar Lote
                     DataSet dsLote = objLote.CargarLotesClienteCania(pIdEmpresa, objClienteCania.IdProveedor);
-                    for (i = 0; i < dsLote.Tables[0].Rows.Count; i++)
+                    foreach (DataRow drLote in dsLote.Tables[0].Rows)
                     {
-                        DataRow drLote = dsLote.Tables[0].Rows[i];
-                        // Per-lot accumulators are cleared here so one lot's readings and weights
-                        // do not carry into the next lot.
-                        SumaFlujoAzucar = 0;
-                        SumaFlujoMiel = 0;
-                        Brix2 = 0;
-                        Pol2 = 0;
-                        TortaRes2 = 0;
-                        PesoMuestra = 0;
-                        PesoMateriaExtrania = 0;
-                        j = 0;
-                        k = 0;
+                        // The accumulators belong to one lot: each pass declares them anew at
+                        // zero, so no reading or weight carries into the next lot.
+                        double SumaFlujoAzucar = 0;
+                        double SumaFlujoMiel = 0;
+                        double Brix2 = 0;
+                        double Pol2 = 0;
+                        double TortaRes2 = 0;
+                        double PesoMuestra = 0;
+                        double PesoMateriaExtrania = 0;
+                        int j = 0;
+                        int k = 0;
 
                         // Numeric ids are concatenated into the Select filter expression; it
                         // matches vouchers of this client and this lot only.
@@ -374,14 +358,13 @@
                             // weight that scales the two results further down.
                             SumaFlujoAzucar += double.Parse(drComprobante["PesoBruto"].ToString());
                             SumaFlujoMiel += double.Parse(drComprobante["PesoTara"].ToString());
-                            // Set once a voucher exists, even when it has no sample rows. In that
-                            // case j stays 0 and no summary is inserted for the lot.
-                            lHayMuestra = true;
                             foreach (DataRow dr in dsMuestra.Tables[0].Rows)
                             {
+                                // Lodo enters no formula; it is parsed only as a check, so a value
+                                // that is not a number still throws like the other readings.
+                                double.Parse(dr["Lodo"].ToString());
                                 // Every sample row adds to these sums and raises j, so Brix, Pol
                                 // and TortaRes are later averaged over all samples of the lot.
-                                sumaLodoPonderado += double.Parse(dr["Lodo"].ToString());//Lodo y filtrado
                                 Brix2 += double.Parse(dr["Brix"].ToString());//Lodo y filtrado
                                 Pol2 += double.Parse(dr["Pol"].ToString());//Lodo y filtrado
                                 TortaRes2 += double.Parse(dr["TortaRes"].ToString());//Lodo y filtrado                                
@@ -405,10 +388,10 @@
                             }
                         }
 
-                        if (lHayMuestra && j > 0)
+                        // A lot with no vouchers, or whose vouchers have no sample rows, leaves j
+                        // at 0 and gets no summary.
+                        if (j > 0)
                         {
-                            lHayMuestra = false;
-                            sumaLodoPonderado = sumaLodoPonderado / j;
                             Brix2 = Brix2 / j;
                             Pol2 = Pol2 / j;
                             
@@ -425,30 +408,26 @@
                             // Pol.
                             Pol2 = Pol2 * 0.2609197 * Math.Pow(2.72, (-0.00402176 * Brix2));
                             TortaRes2 = TortaRes2 / j;
-                            sumaLodoPonderado = 1.19 * sumaLodoPonderado;
-                            fibraPonderada = 0.9947 + (0.004323 * Brix2);
-                            sumafiltrado = TortaRes2;
-
 
                             // Example: a TortaRes average of 100 gives MasaCocidaGBA 800, then
                             // with Brix 20 and adjusted Pol 16.85, BxC 160 and PzC ≈ 134.8.
-                            MasaCocidaGBA = (500 - sumafiltrado) * 2;
-                            BxC = MasaCocidaGBA * Brix2 / 100;
-                            PzC = MasaCocidaGBA * Pol2 / 100;
+                            double MasaCocidaGBA = (500 - TortaRes2) * 2;
+                            double BxC = MasaCocidaGBA * Brix2 / 100;
+                            double PzC = MasaCocidaGBA * Pol2 / 100;
                             // Continuing the example, 16.85 / 20 × 100 ≈ 84.3; an average Brix of
                             // 0 makes this division produce a non-finite double, not an exception.
-                            porcentajePureza = (Pol2 / Brix2) * 100;
+                            double porcentajePureza = (Pol2 / Brix2) * 100;
                             // With purity 84.3, 1.4 − 40 / 84.3 ≈ 0.925; with both factors at 1
                             // and PzC 134.8, GPPol ≈ 124.7.
-                            GPPol = (1.4 - 40 / porcentajePureza) * pParametros.FactorEfecienciaCania * PzC * pParametros.FactorPolarizacionCania;
-                            BxM = (BxC - GPPol) / pParametros.FactorBrixCania;
-                            sumaTortaRes = TortaRes2 * 0.1;
-                            PzM = (1 - 0.00035 * TortaRes2) * Pol2 * (100 - TortaRes2 * 0.1) / 100;
+                            double GPPol = (1.4 - 40 / porcentajePureza) * pParametros.FactorEfecienciaCania * PzC * pParametros.FactorPolarizacionCania;
+                            double BxM = (BxC - GPPol) / pParametros.FactorBrixCania;
+                            double sumaTortaRes = TortaRes2 * 0.1;
+                            double PzM = (1 - 0.00035 * TortaRes2) * Pol2 * (100 - TortaRes2 * 0.1) / 100;
                             // Net weight is in the same units as the voucher weights and divided
                             // by 1000; gross 30000 minus tare 10000 with GPPol 124.7 and factor 1
                             // gives about 2494.
-                            PesoAzucar = GPPol * pParametros.FactorAzucarCania * (SumaFlujoAzucar - SumaFlujoMiel) / 1000;
-                            PesoMiel = BxM * pParametros.FactorMielCania * (SumaFlujoAzucar - SumaFlujoMiel) / 1000;
+                            double PesoAzucar = GPPol * pParametros.FactorAzucarCania * (SumaFlujoAzucar - SumaFlujoMiel) / 1000;
+                            double PesoMiel = BxM * pParametros.FactorMielCania * (SumaFlujoAzucar - SumaFlujoMiel) / 1000;
                             // Every stored figure is rounded to two decimals at this point, while
                             // the intermediate values above stay unrounded.
                             InsertarComprobanteResumenCania(new clsInfoComprobanteResumenCania(pIdEmpresa, objClienteCania.IdProveedor, pFecha, 
@@ -463,16 +442,6 @@
                                                                                        Math.Round(porcentajePureza, 2),
                                                                                        Math.Round(PzM, 2), pIdZafra, 
                                                                                        Math.Round(PesoMuestra,2), Math.Round(PesoMateriaExtrania, 2)));
-                            // The same accumulators are reset here as well as at the top of the
-                            // next lot's pass.
-                            Brix2 = 0;
-                            Pol2 = 0;
-                            TortaRes2 = 0;
-                            SumaFlujoAzucar = 0;
-                            SumaFlujoMiel = 0;
-                            PesoMuestra = 0;
-                            PesoMateriaExtrania = 0;
-                            lHayMuestra = false;
                         }
                     }                        
                 }
